The legend form has no way to ask for the element data to be extracted again. Its exit codes already reserve a "refresh data" reason, but nothing in the form ever sets it. Today a user whose model changed while the dialog was open has to cancel and start the command over. Pressing F5 should close the form with that refresh reason so the caller can re-extract and reopen it. The request should be ignored in three cases: while a rows block is drawn, while a grid cell is being edited, and before the browser is loaded.

The form mostly drives legend editing by closing itself and recording the reason in `ExitCode`. Adjust View sets `AdjustView` together with `DialogResult.Cancel`. Pick Columns and Pick Rows set `PickColumns` and `PickRows` and then close. The enum also carries `RefreshData = 20`, but this file never assigns it, and its own summary says so: only AdjustView, PickColumns and PickRows are set here. So the reason exists, yet no path in the form produces it. A user who wants the grid rebuilt from the current model has to cancel and run the command again.

I want the form to produce that reason itself, and to do it the way the other exits already work. It should set `ExitCode`, set `DialogResult.Cancel` as Adjust View does, and close. The enum value is already reserved, so the caller that reopens the form after a pick probably switches on `ExitCode` and can treat `RefreshData` as "extract again and reopen". That handling still has to be checked. If it turns out to be missing, the new exit behaves exactly like a plain cancel, which is harmless.

I considered adding a visible button. That would mean a designer change, a new control, and a new localization key for `Ac.Mui.Localization.SetControlsText` to fill. A keyboard shortcut needs none of that. F5 is the customary refresh key, and the form already handles a function key: F1 reaches `OpenHelp` through `HelpRequested`. I will subscribe to `KeyDown` in the constructor, inside the same `!this.DesignMode` block as the help subscription, and set `KeyPreview` to true. Focus almost always sits in the grid, the tree or the legend control, and without `KeyPreview` the form's own `KeyDown` would not fire for keys pressed there.

The handler only reacts when `e.KeyData` equals `Keys.F5` exactly. Shift+F5 or Ctrl+F5 arrive as F5 combined with a modifier, so they fall through untouched. F1 also falls through, and help continues to arrive through `HelpRequested` as it does now. When the request is accepted, the handler sets `Handled` and `SuppressKeyPress` so no child control sees the key afterwards.

The actual work sits in an internal method that returns whether the form closed. The legend control could then call it later, the way it already calls `ButtonPickColumns_Click` and `ButtonPickRows_Click`. The method refuses in three situations, and in each one the form stays open and `ExitCode` is unchanged.

The first refusal is when `IsLoaded` is false or `Legend` is null. `IsLoaded` becomes true in the `ShowDialog` overload that initializes the browser, and the legend control clears it temporarily while it updates itself. A form opened without browser data has nothing to refresh. A form in the middle of a control update should not close underneath that update.

The second refusal is when the grid returned by `GetDataGridView` has `IsCurrentCellInEditMode` set. With `KeyPreview` on, the form sees F5 before the editing control does. Closing at that point would quietly throw away the value being typed.

The third refusal is when a rows block is drawn. `RefreshForm` already treats `RowsBlock.UIDs.Count > 0` as the state that locks grouping, the generic buttons, grand totals and row numbering. All of those controls shape the data the drawn rows were built from. Re-extracting the data under those rows would break the same consistency the locks protect. So `RefreshForm` will record a private flag next to the existing enabling code: false in the rows branch and true in the no-rows branch. The flag is therefore recomputed on every refresh, including the one at the end of the legend constructor and the ones triggered from the legend control. On a form built with the parameterless constructor the flag defaults to false. That is correct, because such a form has no legend.

I also considered storing the browser's parameter selection on the legend before closing, as Pick Columns does. I am leaving that out. While columns exist, changing `SelectedParameters` without regenerating the columns could make them disagree, and `RefreshColumnsElements` is the place that keeps the two in step. The reopened form keeps the legend's existing list anyway, because the constructor seeds it only when it is null.

Here are two examples, both with `IsLoaded` true and no cell in edit mode. First, the legend's rows block is empty and the user presses F5. Today nothing happens: `ExitCode` stays `Undefined` and the dialog stays open. With the change, `ExitCode` becomes `RefreshData`, `DialogResult` is `Cancel`, and the form closes, running `FormCreateLegend_FormClosed` and saving settings as any close does. Second, the rows block holds three UIDs, so `RefreshForm` last took the rows branch and cleared the flag. F5 then leaves the form open with `ExitCode` unchanged, which matches today's behaviour. Shift+F5 behaves as it does today in both cases.

A test should pin down four things. Plain F5 with no rows closes with `RefreshData` and `Cancel`. F5 while rows exist, while `IsLoaded` is false, or while a cell is being edited leaves `ExitCode` as it was and the form open. Modified F5 and F1 are not consumed. After Destroy Rows, once `RefreshForm` runs again, F5 is accepted. One more edge deserves a check: `ExitCode` is never reset when the form reopens. A cancel after a refresh would still report `RefreshData`, which is the same situation that already exists after Adjust View, so the caller probably resets it itself.

Besides the new handler and method, the enum summary has to change, because it would otherwise still claim the file assigns only three codes. The `RefreshData` member gets a comment saying where it comes from. The comment in `RefreshForm` about what a rows block locks now mentions the refresh as well.

@@ -28,8 +28,8 @@
     internal partial class CreateLegendForm : Form, ILegendCaller, IBidBrowserForm, IF1Help
     {
         /// <summary>
-        /// Records why the form closed beyond its DialogResult; this file assigns only AdjustView,
-        /// PickColumns and PickRows, and Undefined is the field's default value of 0.
+        /// Records why the form closed beyond its DialogResult; this file assigns AdjustView,
+        /// PickColumns, PickRows and RefreshData, and Undefined is the field's default value of 0.
         /// </summary>
         internal enum ExitCodeEnum
         {
@@ -37,6 +37,10 @@
             AdjustView = 1,
             PickColumns = 10,
             PickRows = 15,
+            /// <summary>
+            /// Set when the user presses F5 to have the element data extracted again; the form
+            /// closes with DialogResult.Cancel, like Adjust View.
+            /// </summary>
             RefreshData = 20,
         }
 
@@ -55,6 +59,11 @@
         /// true; SetRowFilter passes it on.
         /// </summary>
         public bool ClearSelect;
+        /// <summary>
+        /// Set by RefreshForm: a refresh of the data is refused while the legend has a rows block,
+        /// the same state that locks grouping and the generic buttons.
+        /// </summary>
+        bool _refreshDataAllowed;
 
         public CreateLegendForm()
         {
@@ -81,6 +90,10 @@
                 catch { }
 
                 this.HelpRequested += new HelpEventHandler(this.OpenHelp);
+                // F5 asks the caller to extract the data again; KeyPreview lets the form see the
+                // key even while the grid, the tree or the legend control has the focus.
+                this.KeyPreview = true;
+                this.KeyDown += new KeyEventHandler(this.FormCreateLegend_KeyDown);
                 Ac.Mui.Localization.SetControlsText(this);
                 Ac.Mui.Localization.SetControlsText(this.elementBrowser.bidBrowser);
                 // Settings are loaded here and again in the Load handler.
@@ -147,7 +160,7 @@
                 this.legendControl.buttonPickRows.Text = Ac.Mui.Localization.GetString("LegendControl_DestroyRows");
 
                 // While a rows block exists, the totals, numbering, grouping and generic buttons
-                // are locked.
+                // are locked, and F5 does not refresh the data.
                 this.legendControl.checkBoxAddGrandTotals.Enabled = false;
                 this.legendControl.checkBoxAddRowNumber.Enabled = false;
                 this.elementBrowser.bidBrowser.GenericButton1.Enabled = false;
@@ -156,6 +169,7 @@
                 this.elementBrowser.ButtonConfigureGroupingEnabled = false;
 
                 this.elementBrowser.bidBrowser.btGeneric.Enabled = false;
+                this._refreshDataAllowed = false;
             }
             else
             {
@@ -169,6 +183,7 @@
                 this.elementBrowser.ButtonConfigureGroupingEnabled = true;
 
                 this.elementBrowser.bidBrowser.btGeneric.Enabled = true;
+                this._refreshDataAllowed = true;
             }
 
             this.SetNumberOfRows();
@@ -249,6 +264,49 @@
             this.DialogResult = DialogResult.Cancel;
             this.ExitCode = ExitCodeEnum.AdjustView;
             this.Close();
+        }
+
+        private void FormCreateLegend_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain F5 is taken; F1 and every other key or combination keep their usual
+            // handling.
+            if (e.KeyData != Keys.F5)
+            {
+                return;
+            }
+
+            if (this.RequestRefreshData())
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the form with ExitCode RefreshData so the caller can extract the elements again
+        /// and reopen it. Returns false, leaving the form open and ExitCode unchanged, while the
+        /// browser is not loaded, a rows block exists or a grid cell is being edited.
+        /// </summary>
+        internal bool RequestRefreshData()
+        {
+            if (!this.IsLoaded || this.Legend == null || !this._refreshDataAllowed)
+            {
+                return false;
+            }
+
+            // Closing now would drop the value being typed into the cell.
+            DataGridView dataGridView = this.GetDataGridView();
+            if (dataGridView != null && dataGridView.IsCurrentCellInEditMode)
+            {
+                return false;
+            }
+
+            // Like Adjust View, a refresh returns Cancel, so only ExitCode tells it apart from a
+            // plain cancel.
+            this.DialogResult = DialogResult.Cancel;
+            this.ExitCode = ExitCodeEnum.RefreshData;
+            this.Close();
+            return true;
         }
 
         public DataGridView GetDataGridView()
